When the context caches views, the radio group is built once per control id and then handed back as it was. If the options in the property bag have changed since, the user still sees the old buttons, and clicks still go to the form that first built the group, so the form on screen misses the choice. A reused group should show the current options, keep the selected value if it is still offered, and report clicks to the form that shows it now. If there are no options any more, no view should be returned, as on a first build.

CreateView has two paths. When nothing is cached it reads the options from the property bag, makes a RadioGroup, adds one RadioButton per usable option and subscribes each button's Click to ButtonOnClick. When the cache holds a CachedViews for the control id, it takes the group from there, detaches it from its parent and returns it. The second path never looks at the options and never touches the subscriptions.

That gives two faults with one cause: the cached group carries state from the moment it was built, and nothing refreshes that state. The first part is the set of buttons, which mirrors the option list of that moment. The second is the click target, because `button.Click += ButtonOnClick` binds the handler to the wrapper instance that ran the loop.

The click target is the worse of the two. The control factory returns a new PelsaroRadioButtons for a control, so a form that is built again probably gets a fresh wrapper with its own `_control` and `_viewModel`. The new wrapper captures both at the start of CreateView, but the buttons it takes from the cache still call the first wrapper, whose fields belong to the earlier form. The button looks checked on screen, while the bag update and the SelectControlItem action go to the old view model.

Take a group first built from two options, value 1 with text Red and value 2 with text Blue, with Blue checked. The bag later holds a third option, value 3 with text Green, and a second wrapper calls CreateView. Under the present lines it gets Red and Blue, Green cannot be chosen, and a click on Red runs ButtonOnClick on the first wrapper. Under the new lines it gets Red, Blue and Green, Blue is still checked, and a click on Red reaches the second wrapper.

The other example is an option list that has become empty. A first build returns null in that case, but a reuse today returns Red and Blue. I move the read and the null return ahead of the cache decision, so both cases give null. The cached group stays where it is, and a later call with options can use it again.

For the click target I considered unsubscribing the old wrapper's handler and subscribing the new one on every reuse. That means walking the children and knowing the former wrapper, just to swap delegates. It is simpler to let the buttons call a method on the holder, which passes the click to whichever wrapper is its Owner. CreateView sets Owner each time it is about to return the group, and the buttons themselves need no further care. It also means the buttons no longer hold on to the wrapper that happened to build them.

For the stale buttons, the crude answer is to rebuild on every call, which throws away the point of the cache. So I keep a record of what the buttons were made from and compare it with the current options. Only a difference leads to new buttons; an unchanged list gives back the same buttons with their checked state untouched.

What to record needs some thought. Holding the JArray itself is unsafe: if somebody adds an item to the same array in place, the stored reference and the current one are one object and always compare equal. I therefore store plain strings, the value and description of each option in order. That also covers a new control that names other value or description fields, and it ignores changes to fields the buttons never show.

The record includes options whose value or description is missing, although the loop skips them. If such an option changes, the buttons may be rebuilt for no visible gain. That costs little, and it lets the loop keep its own test for usable options instead of having the rule in two places. KeyValuePair compares its two strings by content, nulls included, so SequenceEqual is enough.

When the options differ, I refill the same RadioGroup and do not put a new one in the cache. Apart from the Enabled check, the cache interface is used here only through Get and Add, and whether Add accepts a key that is already present would have to be checked. Refilling avoids the question. It does need ClearCheck before RemoveAllViews, since otherwise the group could go on reporting the id of a button that is gone.

Clearing would lose the user's selection, so the checked button's Hint is read first and the first new button with that value is checked again. In the example that value is 2. If the bag offers only 1 and 3 afterwards, nothing is checked. I do not write to the bag in that case: picking another value or erasing the stored one is a decision for the form. Calling Check does not raise Click, so restoring the selection sends no SelectControlItem action.

A new holder now goes into the cache before its buttons exist, whereas today it is added at the end. Its recorded choices start as an empty list, and the code only gets that far with at least one option, so the comparison always differs and the group is filled in the same call. Should the filling throw on a first build, the record is still empty and the next call fills the group again. Without a cache the same holder is used, just not stored, so there is one path for the click handler.

Two things stay outside this. Font size and typeface are applied when a button is made, so an unchanged list keeps the look it had. And a former wrapper keeps its reference to the shared group; if its form still receives bag changes it could probably still move the check mark, as it can today. That depends on how long old forms stay subscribed, which has to be checked separately.

A test should use a context with the cache enabled and two wrappers for the same control id. It should pin down that an unchanged list returns the same group with the same button instances, that an added option appears while the checked value stays, that a removed checked value leaves nothing checked, and that an array altered in place is noticed. It should also click a button after the second CreateView and assert that only the second view model gets the action, and that an emptied list returns null.

@@ -3,7 +3,8 @@
  * sync in both directions. A click writes the chosen value to the bag and raises a
  * SelectControlItem action. Update checks the button whose value matches a new bag value. When the
  * context is an enabled IViewCache, the built group is stored under the control id and reused on
- * later CreateView calls instead of being rebuilt.
+ * later CreateView calls. Its buttons are replaced only when the options have changed, and its
+ * clicks go to the wrapper whose CreateView returned the group last.
  */
 using Android.Content;
 using Android.Graphics;
@@ -17,6 +18,7 @@
 using Smartphone.App.Android.Business.Controls.Framework;
 using Smartphone.App.Android.Framework.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Smartphone.App.Android.Business.Controls.PelsaroControls
@@ -30,7 +32,8 @@
         private RadioGroup _buttonGroup;
         /// <summary>
         /// CreateView captures these two fields so that ButtonOnClick and Update use them without
-        /// looking them up again.
+        /// looking them up again. Clicks on a reused group must therefore reach the wrapper that
+        /// shows the group now; see CachedViews.Owner.
         /// </summary>
         private DynamicRadioButtonsControl _control;
         private DynamicFormViewModelShared _viewModel;
@@ -57,16 +60,36 @@
                 ? (IViewCache)c
                 : null;
             var cachedViews = viewCache?.Get(controlId) as CachedViews;
+
+            _options = _viewModel.PropertyBag.GetProperty(_control.DataSourceProperty) as JArray;
+            // No options means no view, even when a group is cached: null is returned and the
+            // cache is left as it is.
+            if (_options == null || !_options.Any())
+            {
+                return null;
+            }
+
             if (cachedViews == null)
             {
-                _options = _viewModel.PropertyBag.GetProperty(_control.DataSourceProperty) as JArray;
-                // No options means no view: null is returned and nothing is cached.
-                if (_options == null || !_options.Any())
-                {
-                    return null;
-                }
-
-                _buttonGroup = new RadioGroup(c);
+                // A new holder has no choices yet, so its group is always filled below.
+                cachedViews = new CachedViews()
+                {
+                    RadioButtonGroup = new RadioGroup(c)
+                };
+
+                viewCache?.Add(controlId, cachedViews);
+            }
+
+            _buttonGroup = cachedViews.RadioButtonGroup;
+            (_buttonGroup.Parent as ViewGroup)?.RemoveView(_buttonGroup);
+
+            // From here on clicks go to this wrapper, whichever wrapper built the buttons.
+            cachedViews.Owner = this;
+
+            var choices = ReadChoices();
+            if (!choices.SequenceEqual(cachedViews.Choices))
+            {
+                var checkedValue = RemoveButtons();
 
                 foreach (var option in _options)
                 {
@@ -77,38 +100,58 @@
                     if (value != null && description != null)
                     {
                         var button = new RadioButton(c);
-                        // Hint holds the option value that ButtonOnClick and Update read; Text
-                        // shows the description.
+                        // Hint holds the option value that ButtonOnClick, Update and RemoveButtons
+                        // read; Text shows the description.
                         button.Hint = value;
                         button.Text = description;
                         button.SetTypeface(FontProvider.StandardTypeface, TypefaceStyle.Normal);
                         button.TextSize = FontProvider.GetAdjustedFontSize(_control.FontSize);
 
-                        button.Click += ButtonOnClick;
+                        button.Click += cachedViews.ButtonOnClick;
 
                         _buttonGroup.AddView(button);
+
+                        // The first match wins, as in Update.
+                        if (value == checkedValue)
+                        {
+                            _buttonGroup.Check(button.Id);
+                            checkedValue = null;
+                        }
                     }
                 }
-            }
-            else
-            {
-                _buttonGroup = cachedViews.RadioButtonGroup;
-
-                (_buttonGroup.Parent as ViewGroup)?.RemoveView(_buttonGroup);
-            }
-
-            // Only a newly built group is added to the cache.
-            if (cachedViews == null && viewCache != null)
-            {
-                cachedViews = new CachedViews()
-                {
-                    RadioButtonGroup = _buttonGroup
-                };
-
-                viewCache.Add(controlId, cachedViews);
+
+                cachedViews.Choices = choices;
             }
 
             return _buttonGroup;
+        }
+
+        /// <summary>
+        /// Reads value and description of every option as plain strings, so that a later change
+        /// inside the options array does not alter the result.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadChoices()
+        {
+            return _options
+                .Select(option => new KeyValuePair<string, string>(
+                    option.Value<string>(_control.ValueProperty),
+                    option.Value<string>(_control.DescriptionProperty)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Empties the button group and returns the value that was checked, or null if none was.
+        /// </summary>
+        private string RemoveButtons()
+        {
+            var checkedButton = _buttonGroup.FindViewById(_buttonGroup.CheckedRadioButtonId) as RadioButton;
+            var checkedValue = checkedButton?.Hint;
+
+            // Cleared first, so that the group does not keep the id of a removed button.
+            _buttonGroup.ClearCheck();
+            _buttonGroup.RemoveAllViews();
+
+            return checkedValue;
         }
 
         private void ButtonOnClick(object sender, EventArgs e)
@@ -154,11 +197,27 @@
         }
 
         /// <summary>
-        /// Holder stored in the view cache under the control id.
+        /// Holder for a button group. It is stored in the view cache under the control id when
+        /// caching applies.
         /// </summary>
         private class CachedViews
         {
             public RadioGroup RadioButtonGroup;
+
+            /// <summary>
+            /// Value and description of the options that the current buttons were built from.
+            /// </summary>
+            public List<KeyValuePair<string, string>> Choices = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// The wrapper whose CreateView returned the group last.
+            /// </summary>
+            public PelsaroRadioButtons Owner;
+
+            public void ButtonOnClick(object sender, EventArgs e)
+            {
+                Owner.ButtonOnClick(sender, e);
+            }
         }
     }
 }
